The eye drops tool uses roundabout timing code in its fill-and-heal step. The hold indicator is computed with a lerp between 0 and 1, which really just clamps a ratio. The heal threshold is then read back from the UI sprite instead of the value just computed. The stars effect is removed by a coroutine that runs on the tool. That coroutine stops if the tool is hidden or destroyed first, and the stars then stay on the wound for good. The fill should read as a plain clamped progress value, and the stars should always disappear after their animation time.

Each physics step while dragging, FixedUpdate computes how long the probe has touched a wound. It does this with Time.time minus _hitTime, divided by HoldTime. That share becomes the indicator fill through Mathf.Lerp(0.0f, 1.0f, …). The next line decides whether to heal by reading Indicator.fillAmount back and comparing it to 0.99f. After a heal it parents a stars effect to the wound with NGUITools.AddChild. It then starts a coroutine, DestroyStars, which waits StarsAnimTime and destroys the stars.

The lerp is an odd way to say "clamp this ratio to [0, 1]". A lerp from 0 to 1 with a clamped factor is exactly the clamped factor: zero plus one times a value gives that same value in floating point. The existing comment even has to explain that Lerp clamps its factor so the reader knows the fill cannot overshoot. Mathf.Clamp01 says the same thing directly and needs no such note. Both give the same result for every input, including the degenerate cases. For HoldTime 2 and one second of contact, both give 0.5. After three seconds, both give 1.0. If HoldTime were 0, both pass the same infinite or NaN ratio through the same clamp.

Reading the threshold back from the indicator makes game logic depend on a UI widget's getter. The sprite's fillAmount setter probably clamps and stores the value unchanged, so today the read-back matches. Still, the decision to heal should rest on the number the step computed, not on whatever the widget stores. I'll keep that value in a local progress and both assign it to the indicator and compare it. The threshold stays 0.99f, and the strict greater-than stays. With HoldTime 2, a heal still happens once elapsed time passes about 1.98 s, as the comment says. I'll rewrite the comment so it no longer talks about Lerp, and so it notes that the threshold is tested on the computed value.

The stars coroutine has a real problem. A coroutine belongs to the MonoBehaviour that started it, and it stops when that object is deactivated or destroyed. Two paths in OnDeactivate do exactly that. If the tool was dropped at its spawn point, it calls gameObject.SetActive(false) right away. Otherwise it tweens home and then calls Destroy(gameObject) in OnMovingFinished, after ToolsPositions.Instance.ReturnDuration. Either way, if the tool goes away before StarsAnimTime has passed, DestroyStars never reaches its Destroy call. The stars then stay as a child of the wound for the rest of the scene.

Unity's Destroy already takes a delay, and the engine keeps that schedule on the target object, not on the caller. Calling Destroy(stars, HealingProcess.Instance.StarsAnimTime) right after AddChild removes the stars after the same delay. It no longer matters what happens to the tool. Both WaitForSeconds and the delayed Destroy run on scaled time, so the timing under a changed Time.timeScale stays as it is. If the wound itself is destroyed first, the stars go with it as its child, same as today.

I thought about keeping the coroutine and starting it on HealingProcess.Instance, which outlives the tool. That spreads a one-line lifetime concern across two classes and still needs the helper method. The built-in delay is the clearer idiom and removes the helper entirely. After that, nothing in the class uses IEnumerator, so the System.Collections import can go too. StartCoroutine needs no import of its own, and DestroyStars is private, so no other code calls it.

The header comment says the stars effect is one "that a coroutine removes later". That stops being true, so I'll reword it to say the stars are scheduled for destruction as soon as they are created. I'll also put a short comment at the Destroy call. It explains why the delay lives on the stars and not on the tool, so nobody brings the coroutine back later to look consistent with other tools.

None of this touches what callers see. The rotation while held stays the hard-coded -45, which reads back as 315 in localEulerAngles. The release rotation still comes from NormalRotation. FakeTransform and the probe test are unchanged, as are the order of collider disabling, the HealWound call and the _hitTime/_onTarget reset. A drag that moves from one eye to another still fills, heals and resets just as before.

For a test, the useful case is the stars leak. Drag the tool onto a wound until it heals. Then trigger OnDeactivate while the tool sits at SpawnPosition, so it is hidden immediately. Advance time past StarsAnimTime and assert that the wound has no stars child left. Today that assertion fails, because the coroutine dies with the deactivated tool. A second case covers the return-tween path, with a ReturnDuration shorter than StarsAnimTime.

It is also worth pinning the fill values at fixed elapsed times, so the switch to Clamp01 is checked. With HoldTime 2, the fill should read 0 on entry and 0.5 after one second. A heal should fire only after the fill passes 0.99. No heal should come earlier, and a second one should not fire on the same wound while its collider stays disabled.

@@ -2,11 +2,11 @@
  * Drives a drag-and-hold healing tool. Pressing lifts it by GrabOffset and tilts its sprite. While
  * it is dragged, each physics step tests a probe collider against TargetTag objects and fills an
  * indicator over HoldTime. A full indicator disables the hit collider, heals that wound through
- * HealingProcess and spawns a stars effect that a coroutine removes later. OnDeactivate either
- * hides the tool at its spawn point or tweens it home and destroys it when the tween ends.
+ * HealingProcess and spawns a stars effect that is scheduled for destruction as soon as it is
+ * created. OnDeactivate either hides the tool at its spawn point or tweens it home and destroys
+ * it when the tween ends.
  */
 using UnityEngine;
-using System.Collections;
 
 public class EyeDropsTool : BaseTool {
 
@@ -66,11 +66,13 @@
 
 			_woundTransform = hit.transform;
 
-			// Lerp clamps its factor, so with HoldTime 2 the fill is 0.5 after 1 s and passes the
-			// 0.99 threshold after about 1.98 s.
-			Indicator.fillAmount = Mathf.Lerp(0.0f, 1.0f, (Time.time - _hitTime)/HoldTime);
+			// Progress is the elapsed share of HoldTime clamped to [0, 1], so with HoldTime 2 it is
+			// 0.5 after 1 s and passes the 0.99 threshold after about 1.98 s. The threshold is tested
+			// on the computed value rather than read back from the indicator.
+			float progress = Mathf.Clamp01((Time.time - _hitTime) / HoldTime);
+			Indicator.fillAmount = progress;
 
-			if (Indicator.fillAmount > 0.99f) {
+			if (progress > 0.99f) {
 				// Disabling the wound collider keeps the next step from healing it again;
 				// resetting _hitTime and _onTarget starts a fresh fill for another wound.
 				hit.collider.enabled = false;
@@ -78,8 +80,10 @@
 				_hitTime = Time.time;
 				_onTarget = false;
 
+				// The delayed Destroy is kept by the engine on the stars, not on this tool, so the stars
+				// are still removed if the tool is hidden or destroyed before StarsAnimTime has passed.
 				GameObject stars = NGUITools.AddChild(hit.transform.gameObject, HealingProcess.Instance.StarsAnimation);
-				StartCoroutine (DestroyStars (stars));
+				Destroy(stars, HealingProcess.Instance.StarsAnimTime);
 			}
 
 		} else {
@@ -137,9 +141,4 @@
 		HealingProcess.Instance.HomeButtonBlocker = false;
 		Destroy(gameObject);
 	}
-
-	private IEnumerator DestroyStars (GameObject stars) {
-		yield return new WaitForSeconds (HealingProcess.Instance.StarsAnimTime);
-		Destroy (stars);
-	}
 }
